Calling Create on a warning level to get a version with a tooltip also changes the shared Cache: the entry for that level becomes the tooltip copy, so later lookups by level return one caller's text and an id of -1. Creating such a copy should leave Cache as it was. The copy itself must keep its id of -1, level, colour index, colours and tooltip.

Create is meant to hand one caller a private variant of a level with a tooltip on it. It builds that variant through the three-argument constructor, and the header comment says that every call to this constructor registers the instance in Cache by level. The id of -1 only keeps the copy out of CacheById, because that registration sits behind the id > 0 check. So a method that reads like a plain copy also writes to shared static state, and the comment on Create even records the replacement of Cache[40] as its effect.

With Warning.Create("x"), the present lines return a copy with id -1, level 40 and tooltip "x", and Cache[40] then points to that copy. A second call with "y" moves Cache[40] on to the newer copy, so a lookup by level gives whichever text came last. Under the new lines both calls return the same kind of copy as before, while Cache[40] is still Warning, with its own id and no borrowed tooltip. This matters beyond the text: the grid row code compares a WarnLevel with WarnLevel.Okay by ==, and a tooltip copy is a different object from the fixed instance it came from.

The smallest fix would be to move the Cache registration under the id > 0 check as well. I decide against it, because the constructor is public and other code may pass a non-positive id and still rely on the entry by level. The fault lies in Create, so I let Create start from the parameterless constructor, which does not cache, and set Id, Level, ColorIndex and ToolTip itself. The three-argument constructor keeps registering as it does now.

That route loses the colours, since the parameterless constructor leaves them at their defaults. I therefore move the four table lookups into a private ApplyColors, called by both the constructor and Create. Copying the four colour properties from the source instance would be shorter, but they have public setters, and today a copy always takes its colours from the tables by ColorIndex. Reading the tables again keeps that result, and a ColorIndex outside the tables still throws from Create. The header comment and the comments on Create and on the parameterless constructor have to follow, as they would otherwise describe the old behaviour.

A test should take Cache[40], call Warning.Create("x"), and assert that Cache[40] is still the same reference. It should also check that the copy has id -1, the tooltip, and the level, colour index and four colours of Warning. The one thing a caller can lose is finding a tooltip copy through Cache; that is probably not relied on, since the next Create on the same level would already replace it, but other readers of Cache are worth a quick check.

@@ -3,7 +3,7 @@
  * index into four parallel colour tables for enabled and disabled display. Every call to the
  * three-argument constructor registers the instance in Cache by level, and in CacheById when the
  * id is positive; GetById reads CacheById. Create makes a tooltip-carrying copy with id -1, which
- * takes over its level's entry in Cache.
+ * is registered in neither dictionary.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -141,7 +141,7 @@
             get; set;
         }
         /// <summary>
-        /// Parameterless instances are not cached and keep the default colours.
+        /// Parameterless instances are not cached and have the default colours until these are set.
         /// </summary>
         public WarnLevel() {
         }
@@ -157,6 +157,13 @@
             if(id > 0) {
                 CacheById[id] = this;
             }
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Sets the four colours from the tables according to ColorIndex.
+        /// </summary>
+        private void ApplyColors() {
             ForeColorEnabled = s_WarnLevelsForeColorsEnabled[ColorIndex];
             BackColorEnabled = s_WarnLevelsBackColorsEnabled[ColorIndex];
             ForeColorDisabled = s_WarnLevelsForeColorsDisabled[ColorIndex];
@@ -164,13 +171,20 @@
         }
 
         /// <summary>
-        /// The copy's id of -1 leaves CacheById untouched, but Cache[Level] then points to the
-        /// copy: Warning.Create("x") replaces Cache[40].
+        /// The copy has id -1 and is registered in neither dictionary, so Cache[Level] keeps the
+        /// instance it had: after Warning.Create("x"), Cache[40] is still Warning. The colours
+        /// are read from the tables by ColorIndex.
         /// </summary>
         public WarnLevel Create(string tooltip) {
-            return new WarnLevel(-1, Level, ColorIndex) {
+            // the three-argument constructor would put the copy into Cache
+            var copy = new WarnLevel() {
+                Id = -1,
+                Level = Level,
+                ColorIndex = ColorIndex,
                 ToolTip = tooltip
             };
+            copy.ApplyColors();
+            return copy;
         }
     }
 }
